After a PLL reset or a DDR reset, a WM module's settings may no longer match what the program last wrote. Bringing them back means re-sending every selection, phase, rz and tc value by hand. The class cannot do this today. It does not remember what it sent for tsel0, tsel3 or rz, and it cannot tell a value that was set to 0 from one that was never set. reset_master already replays the two phase values, and only those.

We want one call on the module object that writes back everything set through it since it was opened. Values that were never set should be left alone.

The class already keeps some shadow state. The `sel`, `tsel1`, `tsel2`, `tsel0_phase` and `tsel2_phase` setters each call their native function and then store the value in a field. `reset_master` uses two of those fields, `__tsel0_phase` and `__tsel2_phase`, to re-send the phases before `wm_reset_pulsemaker40M`. So the class has a "replay what I last wrote" idea, but it stops at those two phases. Everything else a caller configures is sent once and only partly remembered.

The gaps are uneven. The `tsel0` setter calls `wm_tsel0` and stores nothing; its getter reads back through `wm_tsel0_r`. The `tsel3` and `rz` setters are one-liners that store nothing either. `__tsel2` is written by its setter but never read, because the `tsel2` getter also goes to hardware. For tc flags, `tc_set` calls `tc_cfg` and writes through `__tc`, which points into the native struct, so the only record of a tc write is whatever that struct holds afterwards.

A second problem makes even the stored fields unsuitable for a full replay. Each is a plain byte that starts at 0. Nothing tells "never set" apart from "set to 0". `reset_master` accepts that: its comment says it sends 0 for a phase never set. For a general restore I do not want that behaviour. Suppose a caller only ever set `sel` and `tsel1`. Pushing zeros into `tsel0`, `tsel2`, `tsel3`, both phases and `rz` would overwrite whatever the hardware or ini file configured, and that is a change the caller never asked for.

So the plan has three parts. Every setter I want to replay must remember its value. Each must also remember that it was written at all. Then one method sends back only the written values. I add `__tsel0`, `__tsel3` and `__rz` as caches next to the existing ones. I add one bool per setting (`__sel_written`, `__tsel0_written` and so on) that the setter raises after its native call. The existing fields keep their names and types, since tests and other code in the assembly may touch them as internals.

For tc flags I need both an index set and a value per index. `tc_set` takes the index as a byte, so an array of 256 entries covers every index it can ever be given. I use `bool?` entries: null means never written, and otherwise the entry holds the value sent. That gives the class its own copy of what it asked for. It does not depend on the native struct behind `__tc` still holding it, which matters because a reset may be exactly what disturbs that struct.

Another approach the code suggests is to make `reset_pll` restore the settings itself after its four native calls. I am not doing that. `reset_pll` is called today and its native call sequence is part of what it does. Adding writes after it would change behaviour for every current caller, and some may deliberately reconfigure from scratch after a PLL reset. Extending `reset_master` has the same problem, and its documented promise to send 0 for unset phases conflicts with the skip-unset rule. A separate method leaves both untouched and lets the caller choose when to restore.

I also considered replaying through the internal setters, for example `sel = __sel`. For the selection and phase values I call the native functions directly with the cached values instead. A setter would store the same value and raise the same flag again, which is harmless, but the direct calls show more plainly that only hardware is touched. For tc flags I go through `tc_set` itself. That way the native struct behind `__tc` is rewritten along with the hardware, so `tc_get` afterwards agrees with what was replayed. The cached entry is reassigned to the same value, so nothing drifts.

The order of replay follows the order of the properties in the class: `sel`, `tsel0` to `tsel3`, the two phases, `rz`, then tc flags by ascending index. I do not know whether the hardware cares about ordering between these registers. Keeping the declaration order at least makes it predictable, and I document it in the summary comment so a test can pin it down.

Take an example. A caller sets `sel = 5` and `tsel1 = 6`, calls `tc_set(9, true)`, and later calls `reset_pll`. Today, getting back to that state means calling `sel = 5`, `tsel1 = 6` and `tc_set(9, true)` again from the caller's own notes. `reset_master` would not help: it sends `wm_tsel0_phase` with 0 and `wm_tsel2_phase` with 0 and then resets the 40M pulse maker. With the new method, the restore sends `wm_sel(wm, 5)`, `wm_tsel1(wm, 6)` and `tc_cfg(wm, 9, true)`, writes `true` into `__tc[9]`, and does nothing else. `tsel0`, `tsel2`, `tsel3`, the phases and `rz` are skipped because their flags are still false.

A second example shows zero being honoured. If `tsel3 = 0` and `rz = false` were set explicitly, both flags are true, so the restore sends `wm_tsel3(wm, 0)` and `wm_rz(wm, false)`. Under the present code there is no record that either was ever set, so neither could be replayed at all.

Some edge cases. Calling the restore on a freshly opened module sends nothing, because every flag is false and every tc entry is null. `dac_reset` is written to false by `ini_default_value` during construction, but I am not tracking it. It and `index_reset` act like reset strobes rather than configuration, and replaying a reset would be surprising. `freq_A` and `freq_B` only change fields in the native struct and make no native call, so there is nothing to resend for them. `ddrrst` and the existing reset methods are left as they are.

Callers see no difference in existing members. `sel` still returns its cache, and `tsel0`, `tsel2` and the phase getters still read hardware. `tsel1` still returns its cache. `reset_master` still sends the phase fields exactly as before, including 0 for unset ones. `tc_get(10)` still reads `__tc[10]` directly. The `rz` and `tsel3` setters keep the same signature and native call, only reformatted to also record the value. `tc_set` performs the same two writes plus one array store.

A test should pin down four things. First, after only `sel` and `tsel1` are set, the restore issues exactly those two native calls and no phase or `tsel3` call. Second, a value set to 0 is still replayed. Third, tc flags come back in ascending index order with their last written value, including index 255, so the 256-entry array is proven large enough. Fourth, writing the same tc index twice replays only the second value.

@@ -22,6 +22,26 @@
 		internal byte	__tsel2;
 		internal byte	__tsel0_phase;
 		internal byte __tsel2_phase;
+		internal byte	__tsel0;
+		internal byte	__tsel3;
+		internal bool	__rz;
+		/// <summary>
+		/// Record which of the cached values above have been written through this object, so that
+		/// restore_settings replays only those and leaves the rest as the hardware has them.
+		/// </summary>
+		internal bool	__sel_written;
+		internal bool	__tsel0_written;
+		internal bool	__tsel1_written;
+		internal bool	__tsel2_written;
+		internal bool	__tsel3_written;
+		internal bool	__tsel0_phase_written;
+		internal bool	__tsel2_phase_written;
+		internal bool	__rz_written;
+		/// <summary>
+		/// One entry per possible tc index: null until tc_set writes that index, then the last
+		/// value sent for it.
+		/// </summary>
+		internal bool?[] __tc_sent = new bool?[256];
 		/// <summary>
 		/// Points into the native module struct: tc_set writes through it and tc_get reads from it
 		/// without bounds checks.
@@ -75,7 +95,15 @@
 
 		internal bool dac_reset{set{wm_dac_reset(wm, value);}}
 		internal bool index_reset{set{wm_index_reset(wm, value);}}
-		internal bool rz{set{wm_rz(wm, value);}}
+		internal bool rz
+		{
+			set
+			{
+				wm_rz(wm, value);
+				this.__rz = value;
+				this.__rz_written = true;
+			}
+		}
 
 		/// <summary>
 		/// The getter returns the last value written here, not a hardware read, and it is 0 until
@@ -88,6 +116,7 @@
 			{
 				wm_sel(wm, value);
 				this.__sel = value;
+				this.__sel_written = true;
 			}
 		}
 		internal byte tsel0
@@ -95,7 +124,9 @@
 			get{return wm_tsel0_r(wm);}
 			set
 			{
-				wm_tsel0(wm, value); 
+				wm_tsel0(wm, value);
+				this.__tsel0 = value;
+				this.__tsel0_written = true;
 			}
 		}
 		internal byte tsel1
@@ -105,6 +136,7 @@
 			{
 				wm_tsel1(wm, value);
 				this.__tsel1 = value;
+				this.__tsel1_written = true;
 			}
 		}
 		internal byte tsel2
@@ -114,10 +146,18 @@
 			{
 				wm_tsel2(wm, value);
 				this.__tsel2 = value;
+				this.__tsel2_written = true;
 			}
 		}
 		internal byte tsel3
-		{set{wm_tsel3(wm, value); }}
+		{
+			set
+			{
+				wm_tsel3(wm, value);
+				this.__tsel3 = value;
+				this.__tsel3_written = true;
+			}
+		}
 
 		/// <summary>
 		/// Only changes the field in the native struct; no native call is made here.
@@ -139,6 +179,7 @@
 			{
 				wm_tsel0_phase(wm, value);
 				this.__tsel0_phase = value;
+				this.__tsel0_phase_written = true;
 			}
 		}
 		internal byte tsel2_phase
@@ -148,6 +189,7 @@
 			{
 				wm_tsel2_phase(wm, value);
 				this.__tsel2_phase = value;
+				this.__tsel2_phase_written = true;
 			}
 		}
 		#endregion
@@ -179,6 +221,56 @@
 		{
 			tc_cfg(wm, x, y);
 			__tc[x] = y;
+			__tc_sent[x] = y;
+		}
+
+		/// <summary>
+		/// Writes back to the module every sel, tsel0 to tsel3, tsel0_phase, tsel2_phase, rz and tc
+		/// value set through this object, in that order and tc by ascending index. Values never set
+		/// are skipped, so the hardware keeps whatever it has for them. Meant for use after
+		/// reset_pll or ddrrst when the module's settings may have been lost.
+		/// </summary>
+		internal void restore_settings()
+		{
+			if (__sel_written)
+			{
+				wm_sel(wm, __sel);
+			}
+			if (__tsel0_written)
+			{
+				wm_tsel0(wm, __tsel0);
+			}
+			if (__tsel1_written)
+			{
+				wm_tsel1(wm, __tsel1);
+			}
+			if (__tsel2_written)
+			{
+				wm_tsel2(wm, __tsel2);
+			}
+			if (__tsel3_written)
+			{
+				wm_tsel3(wm, __tsel3);
+			}
+			if (__tsel0_phase_written)
+			{
+				wm_tsel0_phase(wm, __tsel0_phase);
+			}
+			if (__tsel2_phase_written)
+			{
+				wm_tsel2_phase(wm, __tsel2_phase);
+			}
+			if (__rz_written)
+			{
+				wm_rz(wm, __rz);
+			}
+			for (int i = 0; i < __tc_sent.Length; i++)
+			{
+				if (__tc_sent[i].HasValue)
+				{
+					tc_set((byte)i, __tc_sent[i].Value);
+				}
+			}
 		}
 		internal bool tc_get(UInt32 x)
 		{
